The Melvorix and polled-reader tests each loop over several devices in one test. When one device fails, the rest never run, and the failure does not say which model or reader broke. A failed Arie assertion also leaves its AppDomain loaded. Each Arie model, the Jao18 keyboard hook and each polled reader should be its own case. The checks should also cover what the test names promise: a card that stays on the reader is reported only once, and Castles ignores the other readers in its list.

Today `MelvorixFollowsTheHookRoutesTheAudioAndDrivesTheBuzzer` is one `[Fact]` that covers three scenarios. First it loops over "Arie2" and "Arie1". For each model it creates an AppDomain, runs `MelvorixScenario` inside it and compares the log. Then, in the default domain, it runs a third scenario for "Jao18" through `keys.txt`. The expected board name is chosen inline with `model == "Arie2" ? "Cedarview" : "Atom"`. If the Arie2 assertion fails, `Assert.Equal` throws before `AppDomain.Unload(domain)`. Arie1 and Jao18 are then never exercised, and the report only says the single test failed.

`PolledReadersReportEachCardOnceUntilStopped` has the same shape. It builds a `Dictionary<RfidReaderBase, Tuple<string, string, string>>` and walks it with `foreach`. A failure on Castles hides whatever Rfideas would have done. The tuple's `Item1`, `Item2` and `Item3` also give no hint of what they mean. The reader id is picked by testing whether the file name is "castles.txt", which is a second copy of data that belongs with the rest of the row.

The fix for both is to make each device its own test case. xUnit already supports this with `[Theory]` and `[InlineData]`, and the file already imports `Xunit`. The Arie models become two rows: ("Arie2", "Cedarview") and ("Arie1", "Atom"). The expected board name then sits next to the model instead of in a ternary. The AppDomain work moves into a try/finally, so the domain is unloaded even when the log does not match.

The `DoCallBack` lambda must stay as it is. It reads the model back through `AppDomain.CurrentDomain.GetData("model")` and captures no locals, so it can be marshalled into the new domain. I keep that shape and only pass `model` into `domain.SetData`, as the loop did.

The Jao18 part gets its own `[Fact]`. It has nothing to do with the per-model AppDomains: it runs in the default domain and is driven by `keys.txt`, not the port file. Splitting it out means a hook regression on Jao18 shows up under its own name.

Once it stands alone, I also want it to check the claim its input implies. The keys appended are "F23\nA\nF24\n", and the test expects exactly "handset On", "handset Off". `Saw` returns true as soon as the event list equals that sequence at some moment. It says nothing about a stray third event arriving afterwards, for example if "A" or a repeated key were misread as a hook change. A following `Assert.False(Devices.WaitFor(() => events.Count > 2, 1000))` pins down that the non-hook key is ignored and nothing else follows. This uses the `WaitFor(condition, timeout)` overload the Onyx test already calls.

For the polled readers, each `InlineData` row carries the reader name, the file, the "present" text, the "absent" text and the id. The rows are ("Castles", "castles.txt", "CASTLES EZ710=04A1B2\nOther=0102\n", "CASTLES EZ710=\nOther=0102\n", "04A1B2") and ("Rfideas", "pcprox.txt", "26 0A1B2C\n", "\n", "0A1B2C"). These are the same values the dictionary held. InlineData cannot hold a reader instance, so a small private helper turns the name into a `Castles` or `Rfideas`.

The test name says each card is reported once, but today the card is presented and removed exactly once. Nothing would catch a reader that fires `CardConnected` on every poll while the card stays put. I add a step that writes the same present text again while the card is still on the reader, then asserts that the count stays at one for 1500 ms. I mirror this after removal: writing the absent text again must not produce a second "off".

The 1500 ms window is the one the existing post-`Stop` check uses. The test already sleeps 1200 ms after `Stop`, which suggests the poll interval is below that, so 1500 ms should span at least one further poll. That is probably so, but it still has to be checked against the readers.

Take Castles as an example. Under the present lines, the file goes absent → present → absent, and the events become "on 04A1B2", then "on 04A1B2", "off 04A1B2". Under the new lines the sequence is absent → present → present → absent → absent. The expected events are the same two, with the count staying at 1 after the second present write and at 2 after the second absent write. If Castles wrongly re-reported the card, the count would climb past 1 during the window and the new assertion would fail with the reader named in the theory row. The after-`Stop` part is kept unchanged: sleep 1200 ms, write the present text, and expect no event beyond the two.

The Castles file lists more than one reader, and the existing data already relies on the "Other=0102" entry being ignored. The absent text still has "Other=0102" in it, and the test expects no event for 0102. I make that explicit in a separate Castles-only `[Fact]`. Start with no card on "CASTLES EZ710" and "Other=0102". Change only the other entry to "Other=0304" and assert no event for 1500 ms. Then put "04A1B2" on the Castles entry while clearing the other one, and expect exactly "on 04A1B2". This keeps the Theory rows uniform and still covers what only Castles does.

Several edge cases matter. xUnit runs the tests of one class one at a time, so the split Arie cases do not race each other on the port file. The Jao case writes `keys.txt` from scratch with `File.WriteAllText` before `Init`, so it does not depend on running after the Arie cases, just as it did not when it ran after the loop. `Melvorix.Hardware.HardwareControl.SelectedBoard` is read inside the child domain, so each Arie row still sees only its own board selection.

The Rfideas "absent" text is a bare newline. Writing it twice is the same as the existing second write, so the new "no second off" check should hold for it too, if the reader treats an empty line as no card, which the existing "off 0A1B2C" expectation implies.

Nothing outside the `NETFRAMEWORK` branch changes. The Dranovan and Serial tests and `MelvorixScenario` itself stay as they are. No existing expectation is loosened. The Arie log string, the Jao18 pair, and the on/off/after-stop checks all keep their exact values, and every new check only adds a constraint on top of them.

@@ -57,24 +57,36 @@
             return log + " " + events.Last();
         }
 
-        [Fact]
-        public void MelvorixFollowsTheHookRoutesTheAudioAndDrivesTheBuzzer()
-        {
-            foreach (var model in new[] { "Arie2", "Arie1" })
-            {
-                var domain = AppDomain.CreateDomain(model, null, AppDomain.CurrentDomain.SetupInformation);
+        /// <summary>Each Arie model in its own domain, so that the board selection starts afresh.</summary>
+        [Theory]
+        [InlineData("Arie2", "Cedarview")]
+        [InlineData("Arie1", "Atom")]
+        public void MelvorixFollowsTheHookRoutesTheAudioAndDrivesTheBuzzer(string model, string board)
+        {
+            var domain = AppDomain.CreateDomain(model, null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
                 domain.SetData("model", model);
                 domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("log", MelvorixScenario((string)AppDomain.CurrentDomain.GetData("model"))));
-                Assert.Equal((model == "Arie2" ? "Cedarview" : "Atom") + ": True True True True True 95 handset On", domain.GetData("log"));
+                Assert.Equal(board + ": True True True True True 95 handset On", domain.GetData("log"));
+            }
+            finally
+            {
                 AppDomain.Unload(domain);
             }
-
+        }
+
+        /// <summary>The Jao terminal reads its hook from the keys and ignores the other keys.</summary>
+        [Fact]
+        public void MelvorixJaoReadsTheHookFromTheKeys()
+        {
             File.WriteAllText("keys.txt", "");
             var jao = new Melvorix_();
             var events = Record(jao);
             jao.Init("Jao18").Wait();
             File.AppendAllText("keys.txt", "F23\nA\nF24\n");
             Assert.True(Saw(events, "handset On", "handset Off"));
+            Assert.False(Devices.WaitFor(() => { lock (events) return events.Count > 2; }, 1000));
         }
 
         [Fact]
@@ -95,30 +107,48 @@
             Assert.False(Devices.WaitFor(() => { lock (events) return events.Count > 4; }, 1000));
         }
 
-        [Fact]
-        public void PolledReadersReportEachCardOnceUntilStopped()
-        {
-            var readers = new Dictionary<RfidReaderBase, Tuple<string, string, string>>
-            {
-                { new Castles(), Tuple.Create("castles.txt", "CASTLES EZ710=04A1B2\nOther=0102\n", "CASTLES EZ710=\nOther=0102\n") },
-                { new Rfideas(), Tuple.Create("pcprox.txt", "26 0A1B2C\n", "\n") },
-            };
-            foreach (var pair in readers)
-            {
-                var reader = pair.Key;
-                var id = pair.Value.Item1 == "castles.txt" ? "04A1B2" : "0A1B2C";
-                Devices.Write(pair.Value.Item1, pair.Value.Item3);
-                var events = Record(reader);
-                reader.Start();
-                Devices.Write(pair.Value.Item1, pair.Value.Item2);
-                Assert.True(Saw(events, "on " + id));
-                Devices.Write(pair.Value.Item1, pair.Value.Item3);
-                Assert.True(Saw(events, "on " + id, "off " + id));
-                reader.Stop();
-                System.Threading.Thread.Sleep(1200);
-                Devices.Write(pair.Value.Item1, pair.Value.Item2);
-                Assert.False(Devices.WaitFor(() => { lock (events) return events.Count > 2; }, 1500));
-            }
+        private static RfidReaderBase PolledReader(string name) =>
+            name == "Castles" ? (RfidReaderBase)new Castles() : new Rfideas();
+
+        /// <summary>A card is reported once while it stays on the reader, and nothing after Stop.</summary>
+        [Theory]
+        [InlineData("Castles", "castles.txt", "CASTLES EZ710=04A1B2\nOther=0102\n", "CASTLES EZ710=\nOther=0102\n", "04A1B2")]
+        [InlineData("Rfideas", "pcprox.txt", "26 0A1B2C\n", "\n", "0A1B2C")]
+        public void PolledReadersReportEachCardOnceUntilStopped(string name, string file, string present, string absent, string id)
+        {
+            var reader = PolledReader(name);
+            Devices.Write(file, absent);
+            var events = Record(reader);
+            reader.Start();
+            Devices.Write(file, present);
+            Assert.True(Saw(events, "on " + id));
+            // The card stays on the reader across further polls: it is not reported again.
+            Devices.Write(file, present);
+            Assert.False(Devices.WaitFor(() => { lock (events) return events.Count > 1; }, 1500));
+            Devices.Write(file, absent);
+            Assert.True(Saw(events, "on " + id, "off " + id));
+            // Nor is its removal.
+            Devices.Write(file, absent);
+            Assert.False(Devices.WaitFor(() => { lock (events) return events.Count > 2; }, 1500));
+            reader.Stop();
+            System.Threading.Thread.Sleep(1200);
+            Devices.Write(file, present);
+            Assert.False(Devices.WaitFor(() => { lock (events) return events.Count > 2; }, 1500));
+        }
+
+        /// <summary>Castles lists every reader; only its own entry carries the card.</summary>
+        [Fact]
+        public void CastlesIgnoresTheOtherReadersInItsList()
+        {
+            Devices.Write("castles.txt", "CASTLES EZ710=\nOther=0102\n");
+            var castles = new Castles();
+            var events = Record(castles);
+            castles.Start();
+            Devices.Write("castles.txt", "CASTLES EZ710=\nOther=0304\n");
+            Assert.False(Devices.WaitFor(() => { lock (events) return events.Count > 0; }, 1500));
+            Devices.Write("castles.txt", "CASTLES EZ710=04A1B2\nOther=\n");
+            Assert.True(Saw(events, "on 04A1B2"));
+            castles.Stop();
         }
 #else
         [Fact]
